On a latency sensitivity setting, the level and the optional number are changed separately, so the two easily drift apart: an object moved from Custom back to Normal keeps its old number, and a new number can sit beside a level that is not Custom. Callers should be able to change both consistently in one step, while plain assignment to either property keeps working as it does today.

Level and Sensitivity describe one setting, but each setter writes only its own field. Assigning Level stores the value in mLevel and does nothing to mSensitivity; assigning Sensitivity stores the number and does nothing to mLevel. Judging by the names, the number belongs to the Custom level, so every caller who changes one has to remember the other. Nothing in the type helps with that, and a forgotten half probably goes out with the object, since both properties are there to be sent.

Take an object with Level Custom and Sensitivity 500. Today, assigning Normal to Level leaves Normal together with 500. With a UseLevel method, passing Normal gives Normal and a null Sensitivity. In the other direction, an object at Low that gets Sensitivity = 500 today stays at Low with 500 beside it, while UseCustom(500) gives Custom with 500. Each of the two transitions becomes a single call that cannot be half done.

The obvious alternative is to put the coupling into the setters themselves, and I don't want that. Whatever fills these objects from a reply probably assigns the properties one after another, and a Level setter that clears the number would make the result depend on the order of those assignments. It would also silently change what existing callers get. The Level setter is deliberately plain as well: its comment says an undeclared value is stored as given. So I leave both setters alone and add two ordinary methods beside them. They are methods and not properties, so they carry no wire name and introduce no new field to the data type.

A few cases need a decision. UseLevel with Custom keeps whatever number is already there, because that is the one level the number goes with; clearing it would throw away a valid setting. If no number was set, Sensitivity stays null, and the caller who has a number should use UseCustom instead. A value cast to SensitivityLevel outside the declared members is not Custom, so UseLevel stores it just as the setter does and clears the number. UseCustom takes a plain int, not int?, so calling it always leaves a number in place, and 0 is kept as a real value. I add no range check, because nothing here states a limit and guessing one could refuse settings the server accepts.

A test should pin down both directions: from Custom with 500, UseLevel(Normal) leaves Sensitivity null, and from Low, UseCustom(500) yields Custom and 500. It should also check that UseLevel(Custom) preserves an existing 500, and that UseCustom(0) gives 0 and not null. Finally, it should confirm that assigning Level directly from Custom to Normal still leaves the 500 untouched, since that is the behaviour existing code may rest on.

@@ -129,6 +129,21 @@
         }
 
         /// <summary>
+        /// Switches the level and clears Sensitivity unless the new level is Custom, so a number
+        /// left from an earlier Custom setting does not stay beside another level. Assigning Level
+        /// directly still leaves Sensitivity alone.
+        /// </summary>
+        public void UseLevel(SensitivityLevel level)
+        {
+            this.mLevel = level;
+            // Custom is the level that goes with a number, so an existing one is kept for it.
+            if (level != SensitivityLevel.Custom)
+            {
+                this.mSensitivity = null;
+            }
+        }
+
+        /// <summary>
         /// Optional marks that the field may be absent, which is why the property is int? and not
         /// int.
         /// </summary>
@@ -141,6 +156,17 @@
             {
                 this.mSensitivity = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the Custom level and its number together. The parameter is int and not int?, so
+        /// the result always carries a number, and 0 is kept as a real value. The number is not
+        /// range checked.
+        /// </summary>
+        public void UseCustom(int sensitivity)
+        {
+            this.mLevel = SensitivityLevel.Custom;
+            this.mSensitivity = sensitivity;
         }
 
         /// <summary>
